When a rank list in this reply holds more than 255 entries, the count sent no longer matches the entries that follow, so the receiver misreads the rest of the message. Oversized lists should still yield a readable reply carrying their leading 255 entries, with the reported length matching.

Save writes each list as a one-byte count and then every entry in the list. The count comes from casting Count straight to byte, which keeps only the low eight bits, while the loop beneath it runs to the full Count. Once a list passes 255 entries the two disagree. GetLength also walks the full Count, so it agrees with the bytes written but not with what a reader trusting the count will consume.

With 300 entries in firstList, the present lines send a count of 44 followed by 300 entries. A reader takes 44 and then treats the start of the 45th entry as the rankList count, so everything after that is garbage. With 256 entries the count becomes 0. Under the new lines both cases send a count of 255 followed by exactly 255 entries, and the rankList count sits where the reader expects it. A list of 10 still sends 10 and its ten entries.

Widening the count would carry every entry, but it changes the wire format and breaks any peer that expects a single byte. Throwing from Save is the other candidate; it is louder, but it loses the whole reply over surplus rows. I prefer to cap at byte.MaxValue and keep the leading entries, since a ranking probably lists its best places first. The cost is that the tail is dropped silently, and some leaderboard screens do look at rows counted from the end of rankList. Such a reply is already unreadable today, and replies are split into pages, so a list that long should be rare.

The cap has to apply in GetLength as well as Save, otherwise the reported length would exceed the bytes written. Neither method alters the lists themselves, so a caller's data stays intact. A test should pin 255, 256 and 300 entries for each list separately, checking that the written size equals GetLength, that loading gives back the first 255 entries, and that the fields following the lists survive the round trip.

@@ -50,15 +50,17 @@
             len += Translator.Serializer.GetIntLength((int)nMsgID); 
         }
         len += Translator.Serializer.GetByteLength(rankType);
-        // One byte for the firstList count that Save writes as a byte.
+        // One byte for the firstList count; like Save, measure no more entries than it can hold.
+        int nfirstListCount = Math.Min(firstList.Count, byte.MaxValue);
         len += 1;
-        for(int i=0; i<firstList.Count; i++)
+        for(int i=0; i<nfirstListCount; i++)
         {
             len += firstList[i].GetLength();
         }
         // One byte for the rankList count, which sits between the two lists on the wire.
+        int nRankListCount = Math.Min(rankList.Count, byte.MaxValue);
         len += 1;
-        for(int i=0; i<rankList.Count; i++)
+        for(int i=0; i<nRankListCount; i++)
         {
             len += rankList[i].GetLength();
         }
@@ -78,15 +80,17 @@
             stream.Write(IPAddress.HostToNetworkOrder((int)nMsgID));
         }
         Translator.Serializer.SaveByte(stream, rankType);
-        // The count is cast to a byte, so each list must hold at most 255 entries for Load to read
-        // back the same number.
-        Translator.Serializer.SaveByte(stream, (byte)firstList.Count);
-        for(int i=0; i<firstList.Count; i++)
+        // The count is a single byte, so only the first 255 entries of each list are written. The
+        // count and the loop share one limit, so Load always reads back what was written.
+        byte nfirstListCount = (byte)Math.Min(firstList.Count, byte.MaxValue);
+        Translator.Serializer.SaveByte(stream, nfirstListCount);
+        for(int i=0; i<nfirstListCount; i++)
         {
             firstList[i].Save(stream);
         }
-        Translator.Serializer.SaveByte(stream, (byte)rankList.Count);
-        for(int i=0; i<rankList.Count; i++)
+        byte nRankListCount = (byte)Math.Min(rankList.Count, byte.MaxValue);
+        Translator.Serializer.SaveByte(stream, nRankListCount);
+        for(int i=0; i<nRankListCount; i++)
         {
             rankList[i].Save(stream);
         }
